Fitting row heights for text in a vertically merged cell fails outright when an unrelated cell in one of those automatic-height rows is rotated. The export stops with the message that the merged cell contains rotated text, although the merged cell itself is upright, and even a blank cell with a rotated format is enough. Rotated labels beside merged text are ordinary layout and should not block it. The rows should instead keep enough room for the rotated neighbour, whether slanted, vertical or stacked. Rotated text in the merged cell being fitted should still be refused with today's message.

The refusal comes from Measure, which serves two kinds of cell. It measures the cell whose text is being fitted, and it also measures the neighbours in an automatic row, so that the row is not frozen at a height too small for them. Its rotation check does not distinguish the two. Outside probe mode, any textRotation above zero throws, whichever cell was passed in.

The message makes this worse, because it says the vertically merged cell contains rotated text. In probe mode the same function returns (0, 0, false) for rotated text, meaning no height and no overlong line, so a rotated merged cell should never be judged to need fitting. The program calls Fit only after NeedsFitting has answered yes. In normal use, then, the exception almost certainly fires for a neighbour and tells the user to repair a cell that has nothing wrong with it.

Take an upright merged cell with too much text and, in one of its automatic rows, a label with textRotation 90. Suppose the label is one paragraph 90 points long and the tallest face is 18 points high. Today the measurement of that label throws and the fit ends there. A blank cell carrying the same format has the same effect, because the check looks at the alignment and never at the content.

The smallest cure would be to skip rotated neighbours, but I do not want that. The neighbour's measured height goes into minimum, which protects its text when the row receives an explicit height. A row with no recorded height starts from the sheet's default, so a vertical label in it could be cut off without warning. That would trade a misleading error for quietly damaged output, which is worse.

Letting the rotated neighbour fall through to the ordinary height formula is no better. That formula counts horizontal lines, so the 90-point label without wrapping would count as one line and get ceil(2*18+3) = 39 points. Turned upright it needs about 90. The row has to be sized from the length of the text as well as from the number of lines.

So I estimate the vertical extent of the turned text. A block of a given length and depth, turned by an angle, needs length times sine plus depth times cosine. The format stores 1 to 90 as counter-clockwise degrees and 91 to 180 as clockwise degrees offset by 90, so 135 means 45 degrees the other way and needs the same height as 45. The value 255 is special: characters stay upright and are stacked, so the longest paragraph needs one line height per character.

With the label above, rotation 90 gives an extent of 90, and with one spare line and 3 points of padding the height becomes ceil(90+18+3) = 111. At 45 the extent is about 63.64 plus 12.73, or 76.37, and the height is 98. If the label has eight characters and is stacked, the extent is 144 and the height 165. The blank cell at rotation 90 has no length and comes out at 21, so it no longer stops anything.

Wrapping needs some care. At a steep angle the danger is assuming breaks that never happen, while at a shallow angle it is ignoring breaks that do. I therefore compute both the unbroken and the wrapped layout and keep the taller. For a 10-degree cell with wrapping on, text 600 points long, 100 points available, 7 counted lines and an 18-point line height, the unbroken layout needs about 122 points and the wrapped one about 141, so the wrapped figure wins. At 90 degrees the cosine is effectively zero and the unbroken length decides. Without wrapping, the line count equals the paragraph count, and the wrapped figure can never exceed the other.

This is an estimate, not a copy of how the spreadsheet program lays out slanted text. I lean towards too much room, since a row that is slightly tall is harmless and a clipped label is not. The spare line follows the ordinary Height, which already allows one line beyond those it counts. The padding of 3 points is also the same as in the upright case.

The existing loop over paragraphs already does nearly all the work, so I gather the extra figures there: the number of paragraphs, the most text elements in any one of them, and the widest paragraph left unbroken. The width is summed token by token from the widths the loop already computes, which means a tab counts as four spaces if Tokens expands it as I expect. Upright cells pay for a few additions and otherwise keep their present arithmetic and return values.

Telling the two kinds of cell apart needs no new parameter. In fit mode forceWrap is on for the cell being fitted and off for its neighbours, so the throw can depend on rotation together with forceWrap. The merged cell keeps its refusal and its exact message, since spreading horizontal lines over several rows makes no sense once the text is turned. I name the argument at the neighbour call and explain it there, because the flag now carries this second meaning and a later reader could easily miss it.

The probe must not change. It still returns zero heights for rotated and shrink-to-fit text before any of the new arithmetic is reached, so NeedsFitting gives the same answers as now. The guard comparing minimum with 409 points also stays. A vertical label 400 points long with an 18-point face needs 421, so in a row that is currently lower the fit is still refused, but as a neighbour that is too tall and no longer as rotated merged text. That points the user at the right cell.

One limit remains. A neighbour's content is joined from its t and v elements, so a cell that stores only a reference to text kept elsewhere would be measured by that reference. Upright neighbours share this, and whether such cells reach this point still has to be checked. The row's current height remains the floor for minimum, which softens the effect wherever a height is recorded. I leave it alone, because solving it needs data that this measurement is not given.

A test should fit a tall upright merge beside a neighbour rotated by 90 and check that no exception is raised and that the neighbour's row is at least as high as the label is long. Further cases should cover a blank rotated neighbour, 135 matching 45, a stacked label growing with its character count, and a shallow angle with wrapping. A direct Fit on a merge whose own cell is rotated must still throw the present message, and NeedsFitting must still answer false for it. Fonts differ between machines, so I would assert relations between heights and not exact points.

@@ -5,8 +5,10 @@
  * style's digit width, and the cell's format, font and alignment from the styles document. Measure
  * counts lines with SkiaSharp measurements taken through Face, which turns to a second typeface
  * when the first lacks glyphs. In fit mode the missing height is handed out from the bottom row
- * upward, capped at 409 points, and row elements are created where absent. Text that cannot be
- * placed raises InvalidDataException.
+ * upward, capped at 409 points, and row elements are created where absent. Other cells in those
+ * rows keep the room they need, which RotatedExtent estimates where their text is rotated. Text
+ * that cannot be placed raises InvalidDataException, and so does rotated text in the cell being
+ * fitted.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -82,6 +84,29 @@
     /// </summary>
     internal static void Fit(XElement? cell, string text, XDocument? styles) =>
         Evaluate(cell, text, styles, probe: false);
+
+    /// <summary>
+    /// Estimates the vertical room, without padding, that text turned by textRotation takes up.
+    /// The value 255 stacks upright characters, so the longest paragraph needs one line height per
+    /// character. Values 1..90 turn the text counter-clockwise by that many degrees and 91..180
+    /// clockwise by the value less 90; anything larger is treated as 180. Text of a given length
+    /// and depth then needs length * sin + depth * cos: 90 points long and 18 deep at 45 degrees
+    /// gives 63.64 + 12.73 = 76.37.
+    /// </summary>
+    static double RotatedExtent(double rotation, double length, double available, int lines,
+        int paragraphs, int characters, double lineHeight)
+    {
+        if (rotation == 255) return characters * lineHeight;
+        var degrees = rotation <= 90 ? rotation : Math.Min(rotation, 180) - 90;
+        var sine = Math.Sin(degrees * Math.PI / 180);
+        var cosine = Math.Cos(degrees * Math.PI / 180);
+        // Steep text is tallest when its paragraphs stay unbroken, shallow text when it wraps into
+        // many lines; the taller of the two layouts leaves room for either. Without wrapping both
+        // counts are equal and the unbroken layout decides.
+        var unbroken = length * sine + paragraphs * lineHeight * cosine;
+        var wrapped = Math.Min(length, available) * sine + lines * lineHeight * cosine;
+        return Math.Max(unbroken, wrapped);
+    }
 
     static bool Evaluate(XElement? cell, string text, XDocument? styles, bool probe)
     {
@@ -166,14 +191,19 @@
                 var alignment = Attr(format, "applyAlignment") is "0" or "false"
                     ? style?.Element(Ns + "alignment")
                     : format?.Element(Ns + "alignment") ?? style?.Element(Ns + "alignment");
+                var rotation = Number(alignment, "textRotation", 0);
                 // Rotated or shrink-to-fit text reports zero height and no wrap, so the probe says
-                // no fitting is needed; in fit mode rotation throws instead.
+                // no fitting is needed.
                 if (probe)
                 {
-                    if (Number(alignment, "textRotation", 0) > 0 || Flag(alignment, "shrinkToFit"))
+                    if (rotation > 0 || Flag(alignment, "shrinkToFit"))
                         return (0, 0, false);
                 }
-                if (Number(alignment, "textRotation", 0) > 0)
+                // In fit mode forceWrap is on only for the cell being fitted. Its lines cannot be
+                // spread over the rows once they are turned, so rotation throws there; a rotated
+                // neighbour only needs its room estimated, which happens after the lines are
+                // counted.
+                if (rotation > 0 && forceWrap)
                     throw new InvalidDataException("垂直合併儲存格含旋轉文字，請先在 Excel 調整排版後再匯出。");
                 var maximum = faces.Max(f => f.Height);
                 // Space left after 5 points of padding and three space widths per indent level,
@@ -181,6 +211,11 @@
                 var available = Math.Max(1, width - 5 - Number(alignment, "indent", 0) * 3 * normal.Width(" "));
                 var lines = 0;
                 var longFragment = false;
+                // Gathered for rotated text: the number of paragraphs, the most text elements in
+                // any one of them, and the width of the widest one when it is left unbroken.
+                var paragraphs = 0;
+                var characters = 0;
+                var longest = 0.0;
                 // Line endings are normalised first; each paragraph, even an empty one, adds at
                 // least one line.
                 foreach (var paragraph in value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
@@ -189,10 +224,15 @@
                     if (!Flag(alignment, "wrapText") && faces.Max(f => f.Width(paragraph.Replace("\t", "    "))) > available)
                         longFragment = true;
                     var currentWidth = 0.0;
+                    var paragraphWidth = 0.0;
                     lines++;
+                    paragraphs++;
+                    characters = Math.Max(characters, new StringInfo(paragraph).LengthInTextElements);
                     foreach (var token in Tokens(paragraph))
                     {
                         var tokenWidth = faces.Max(f => f.Width(token));
+                        paragraphWidth += tokenWidth;
+                        longest = Math.Max(longest, paragraphWidth);
                         // Without wrapping only explicit breaks add lines; fit mode passes
                         // forceWrap, so wrapping is counted whatever the alignment says.
                         if (forceWrap || Flag(alignment, "wrapText"))
@@ -224,6 +264,15 @@
                         }
                     }
                 }
+                // Rotated neighbours get the same spare line and padding on top of their extent.
+                // Worked example, rotation 90, one paragraph 90 points long, tallest face 18: the
+                // extent is 90*1 + 18*0 = 90, so Height = ceil(90+18+3) = 111, Normal = 93.
+                if (rotation > 0)
+                {
+                    var extent = RotatedExtent(rotation, longest, available, lines, paragraphs,
+                        characters, maximum);
+                    return (Math.Ceiling(extent + maximum + 3), Math.Ceiling(extent + 3), false);
+                }
                 // Worked example, 3 lines, tallest face 18, size 11: Height = ceil(4*18+3) = 75,
                 // Normal = ceil(2*18+11+3) = 50.
                 return (Math.Ceiling((lines + 1) * maximum + 3), Math.Ceiling(Math.Max(0, lines - 1) * maximum +
@@ -321,7 +370,10 @@
                     if (remaining <= 0) continue;
                     var content = string.Concat(other.Descendants()
                         .Where(node => node.Name == Ns + "t" || node.Name == Ns + "v").Select(node => node.Value));
-                    minimum = Math.Max(minimum, Measure(other, content, remaining, false).Height);
+                    // forceWrap stays off for a neighbour: its own alignment decides about wrapping,
+                    // and rotated text is estimated instead of refused.
+                    minimum = Math.Max(minimum,
+                        Measure(other, content, remaining, forceWrap: false).Height);
                 }
             }
             // Throws when a neighbour alone needs more than the 409-point cap and more than the
